The award-box payout theory runs only for the Silver box. The Gold box, which a match can also award, is never checked against its ranges. The test already allows up to three debris kinds for the Debris type, but that branch never runs.

The test's name also promises debris "of different kinds", yet it only checks each opening on its own. A box that always paid into the same kind would pass.

Cover the Gold and Debris boxes as well, check across the openings that the debris really spreads over kinds, and make the random draws repeatable.

The theory AnAwardBoxPaysWithinItsRangesInDebrisOfDifferentKinds takes a box type from a single InlineData, Silver. It reads that box's attributes by reflection from the field named "single" + type + "BoxAttributes" and opens the box 20 times. Each time it records the debris before Init and takes the difference straight after, because Init pays out at once. It then checks gold, any diamonds and the debris sum against the box's ranges. It also checks that the debris landed in 1 to 2 kinds, or up to 3 when the type is Debris, and that no difference is negative.

That Debris condition shows the author meant the theory to run for more than Silver, but with only one InlineData it is dead code. The Gold type is plainly an award box too, since the slot tests create one with CreateAwardBox. By the naming rule the theory relies on, the fields are probably singleGoldBoxAttributes and singleDebrisBoxAttributes. Whether both exist on BoxData still has to be checked when the cases first run. If one is missing, GetField returns null and the call to GetValue on it fails loudly rather than passing quietly.

The second gap is in the name. "In debris of different kinds" is checked only inside one opening: one or two kinds per box. Nothing looks across the 20 openings. Take a box whose payout always goes to speed debris, giving got as [3,0,0], then [5,0,0], and so on. Today every assertion in the loop passes, because the sum is in range, exactly one kind is positive and nothing is negative. The test name would then be false. After the change, a tally of how many openings fed each kind is kept. After the loop, at least two of the three kinds must have been hit. In that example the tally ends as [20,0,0], and the test fails with "debris landed only in kind 0". A healthy run such as [3,2,0], then [0,0,4], then [1,0,1] gives a tally with all three positive and passes.

I ask for at least two kinds rather than all three. That bound is what the per-opening rule supports for every type. Silver and Gold spread over at most two kinds per box, so over 20 draws all three is very likely but not promised. Requiring three would turn a sound test into a flaky one. Two already rules out the degenerate case the name warns about.

Flakiness matters here in general, because the payouts are random draws. The duplicate-skin test already fixes the draws with UnityEngine.Random.InitState(1) so they repeat on each run. I do the same at the top of this theory, with the same comment. Any failure in the new cross-opening check then reproduces exactly instead of appearing once in a while.

The theory builds the same three-element array of selfSpeedDebris, selfForceDebris and selfStabilizationDebris twice, once before Init and once after. I move that into a small helper next to the other helpers, Own and Tree. Its summary fixes the order as speed, force, stabilization, which the tally's indices and the failure message depend on. I add no other use for it and leave the arithmetic unchanged. got is still the element-wise difference, taken straight after Init.

Nothing the loop already checks is loosened. The gold, diamond, sum, kind-count and non-negative assertions stay as they are. The isOpenedDebris check and the final Run and NoExceptions keep their place after the new assertion. For the Debris case the existing upper bound of 3 now finally applies. For Gold the ranges come from its own attributes, so no number is hard-coded for it.

The tally is counted inside the loop, only for kinds whose difference is positive, using got.Length rather than a literal three. The assertion sits after the loop, where all 20 openings have been seen. Its message names the single kind hit, so a failure says which kind absorbed everything.

@@ -28,6 +28,11 @@
         /// Tree reads the scene through Player.Host directly, without going through a Game command.
         /// </summary>
         static string Tree(string path) => Player.Host.Tree(Player.Host.Find(path));
+
+        /// <summary>
+        /// Debris reads the saved debris counts in a fixed order: speed, force, stabilization.
+        /// </summary>
+        static int[] Debris() => new[] { Saved.selfSpeedDebris, Saved.selfForceDebris, Saved.selfStabilizationDebris };
 
         // A player past the first start (whose guidance holds a new player to the start button until a match has
         // begun), with the award-box slots shown, as after a match; `saved` sets what else they have.
@@ -362,6 +367,8 @@
 
         [Theory]
         [InlineData(BoxData.BoxTypeEnum.Silver)]
+        [InlineData(BoxData.BoxTypeEnum.Gold)]
+        [InlineData(BoxData.BoxTypeEnum.Debris)]
         public void AnAwardBoxPaysWithinItsRangesInDebrisOfDifferentKinds(BoxData.BoxTypeEnum type)
         {
             using (var game = Returning())
@@ -369,20 +376,28 @@
                 // The box's attributes are read by reflection from the field named "single" + type
                 // + "BoxAttributes", for example singleSilverBoxAttributes.
                 var box = (SingleBoxAttributes)typeof(BoxData).GetField("single" + type + "BoxAttributes").GetValue(Ball.boxData);
+                // A fixed seed makes the draws repeat on each run.
+                UnityEngine.Random.InitState(1);
+                // How many openings paid into each kind, in the order Debris reads them.
+                var hits = new int[3];
                 for (int open = 0; open < 20; open++)
                 {
                     int gold = Saved.Gold, diamond = Saved.Diamond;
-                    var debris = new[] { Saved.selfSpeedDebris, Saved.selfForceDebris, Saved.selfStabilizationDebris };
+                    var debris = Debris();
                     Ball.CreateUIPanel<UIOpenBoxMgr>(BallConst.UIOpenBoxMgr, false).Init(type);
                     // Init pays out at once, so the differences are taken straight after it.
-                    var got = new[] { Saved.selfSpeedDebris, Saved.selfForceDebris, Saved.selfStabilizationDebris }.Select((d, i) => d - debris[i]).ToArray();
+                    var got = Debris().Select((d, i) => d - debris[i]).ToArray();
                     Assert.InRange(Saved.Gold - gold, box.ObtainedGoldRange.min, box.ObtainedGoldRange.max);
                     if (Saved.Diamond != diamond) Assert.InRange(Saved.Diamond - diamond, box.ObtainedDiamondRange.min, box.ObtainedDiamondRange.max);
                     Assert.InRange(got.Sum(), box.ObtainedDebrisRange.min, box.ObtainedDebrisRange.max);
                     // The debris lands in 1 to 2 kinds, or up to 3 for the Debris type.
                     Assert.InRange(got.Count(d => d > 0), 1, type == BoxData.BoxTypeEnum.Debris ? 3 : 2);
                     Assert.All(got, d => Assert.True(d >= 0));
+                    for (int kind = 0; kind < got.Length; kind++) if (got[kind] > 0) hits[kind]++;
                 }
+                // Over the openings the debris reaches more than one kind; a box that always paid into the same
+                // kind would pass every check inside the loop.
+                Assert.True(hits.Count(n => n > 0) >= 2, "debris landed only in kind " + Array.FindIndex(hits, n => n > 0));
                 // Opening a box that gives debris sets isOpenedDebris.
                 Assert.True(Saved.isOpenedDebris);
                 game.Run(1f);
